The pickable spawner says the same things more than once. Regular and special items each have their own copy of the position sampling routine, differing only in curve and band. The timed special's name and its 180 second wait are also written out separately where the schedule is set up and where it is checked. A correction to one copy can easily miss the other, leaving the two kinds of item behaving differently by accident. Each rule should be stated once, with spawn positions, random draws, timing and the public surface exactly as they are today.

The clearest repetition is between GetPosition and GetSpecialPosition. Both loop up to ten times, draw a uniform position, accept it when a second random value is below the curve's value there, and fall back to a plain uniform draw. The only differences are the curve, Curve against SpecialCurve, and the band, 0.5 either side of the centre against 0.1. Nothing in the algorithm depends on which kind of item is being placed, so two bodies are one more than the rule needs.

The second repetition is the schedule of the timed special. The constructor seeds _specialSpawnTime with the literal "Dublon" and 180f, while CheckSpecialEvent spells the name again to look the entry up and writes 180f again to reschedule it. The name is the more fragile of the two: if only one copy were changed, the indexer would be asked for a key that was never added and would throw. If only one 180f were changed, the first wait and the later waits would silently drift apart.

I want one sampling method that takes the curve and the distance it may reach from the centre. Both bands are symmetric, so a single reach value describes each of them, and passing a separate minimum and maximum would only bring back a pair of numbers that must be kept in step. The two reaches become named constants, because a bare 0.5f or 0.1f at the call would not say what it means.

An alternative is to keep GetPosition and GetSpecialPosition as thin wrappers around a shared helper. I don't think they earn their place: each would have a single call, in InstantiateItem, and neither has an access modifier, so both are private to the class. Choosing the curve and reach right where the item is placed puts the whole difference between the two kinds in one expression. Moving the reaches into the serialized settings is also possible, but that adds tunable values and changes what is stored, which goes beyond tidying.

In InstantiateItem the two branches also repeat the localPosition assignment. Once the position is chosen up front, the vector is built once from position times Width. What remains special is that pickableComp.Special is set to true. I keep that as its own condition rather than assigning item.Special unconditionally, because today a regular item never writes the flag at all, and I don't want to start writing it. I also keep it ahead of the sampling, which is the order the present else branch uses.

Take a special item at the default width of 100, where the first draw is -0.08 and the curve accepts it. Today GetSpecialPosition returns -0.08 and the item lands at X = -8. With the shared method, reach is 0.1, the draw comes from the same -0.1 to 0.1 range, the same SpecialCurve is evaluated, and X is again -8. For a regular item accepted at 0.2, both versions give 20, which matches the example already in the placement comment.

The sequence of random calls matters as much as the ranges. Each attempt must still take one Range draw and then one Random.value, and ten rejections must still lead to exactly one more Range draw. I keep the strict less-than comparison too, so a position where the curve evaluates to zero can only ever come out of the fallback. With a fixed seed, the results should therefore be identical to today's for both kinds of item.

For the timer I use one constant for the name and one for the interval. The seed in the constructor is an absolute game time, while the later use is added to Time.time, so the same number plays two slightly different roles. They describe the same wait, though: the first special becomes possible after 180 seconds of game time, and a special spawned at time 200 sets the next to 380. Both figures are unchanged, and the comment on the constant says that it covers both uses. I leave the itemName local in CheckSpecialEvent, since the code around it and the callback read well with it.

Outside the class nothing should be noticeable. FloatingItemsManager holds the spawner and calls Listen, PoolManager exposes it through a property, and the settings installer serializes its Settings class; none of these touches the private sampling methods or the new constants. The serialized settings keep their fields, so existing configured curves and widths carry on applying. The comment on the sampling has to speak of the reach rather than a fixed -0.5 to 0.5, and the separate summary for the narrower band goes away with its method.

A test worth having would seed UnityEngine.Random, spawn a regular and a special item, and compare their X values with those the present code gives for the same seed. It should include a curve that is zero everywhere, so the fallback is exercised, and check that regular items stay within half of Width and specials within a tenth of it. A second check would confirm that the timed special is not due at exactly 180 seconds, since the comparison is strict, and becomes due just after.

@@ -43,6 +43,13 @@
             }
         }
 
+        // The special that spawns on a timer, and the seconds before its first and each later spawn.
+        private const string TimedSpecial = "Dublon";
+        private const float TimedSpecialInterval = 180f;
+        // Furthest position from the centre for each kind of item, as a fraction of Width.
+        private const float RegularReach = 0.5f;
+        private const float SpecialReach = 0.1f;
+
         private float _next;
         private Action<GameObject> _onSpawn;
         private readonly Settings _settings;
@@ -118,7 +125,7 @@
                 }
             });
 
-            _specialSpawnTime.Add("Dublon", 180f);
+            _specialSpawnTime.Add(TimedSpecial, TimedSpecialInterval);
         }
 
         public string[] SpecialItems => _specialItems.ToArray();
@@ -213,17 +220,17 @@
                 _onSpawn(gameObject);
             }
 
+            if (item.Special)
+            {
+                pickableComp.Special = true;
+            }
+
             // Items are placed at X = position × Width: 0.2 × 100 = 20 units from the centre,
             // while specials stay within ±10 at the default width.
-            if (!item.Special)
-            {
-                spawnedTransf.localPosition = new Vector3(GetPosition() * _settings.Width, 0f, 0f);
-            }
-            else
-            {
-                pickableComp.Special = true;
-                spawnedTransf.localPosition = new Vector3(GetSpecialPosition() * _settings.Width, 0f, 0f);
-            }
+            var position = item.Special
+                ? SamplePosition(_settings.SpecialCurve, SpecialReach)
+                : SamplePosition(_settings.Curve, RegularReach);
+            spawnedTransf.localPosition = new Vector3(position * _settings.Width, 0f, 0f);
 
             spawnedTransf.rotation = Quaternion.identity;
 
@@ -234,7 +241,7 @@
 
         private void CheckSpecialEvent()
         {
-            var itemName = "Dublon";
+            var itemName = TimedSpecial;
             // Skipped while the special is in the world or held by the player.
             if (_spawnedSpecialItems.Contains(itemName) || _specialItems.Contains(itemName)) { return; }
             var nextDublonSpawn = _specialSpawnTime[itemName];
@@ -245,45 +252,27 @@
                 _spawnedSpecialItems.Remove(itemName);
             }))
             {
-                    _specialSpawnTime[itemName] = Time.time + 180f;
+                _specialSpawnTime[itemName] = Time.time + TimedSpecialInterval;
                 _advertise.Preload(Advertise.REWARD);
                 _spawnedSpecialItems.Add(itemName);
             }
         }
 
-        float GetPosition()
-        {
-            // Rejection sampling keeps a uniform position in -0.5..0.5 with probability equal to
+        float SamplePosition(AnimationCurve curve, float reach)
+        {
+            // Rejection sampling keeps a uniform position in -reach..reach with probability equal to
             // the curve's value there. After ten rejections it falls back to a plain uniform draw.
             for (int i = 0; i < 10; i++)
             {
-                var position = UnityEngine.Random.Range(-0.5f, 0.5f);
-
-                if (UnityEngine.Random.value < _settings.Curve.Evaluate(position))
+                var position = UnityEngine.Random.Range(-reach, reach);
+
+                if (UnityEngine.Random.value < curve.Evaluate(position))
                 {
                     return position;
                 }
             }
 
-            return UnityEngine.Random.Range(-0.5f, 0.5f);
-        }
-
-        /// <summary>
-        /// The same sampling runs in the narrower -0.1..0.1 band using SpecialCurve.
-        /// </summary>
-        float GetSpecialPosition()
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                var position = UnityEngine.Random.Range(-0.1f, 0.1f);
-
-                if (UnityEngine.Random.value < _settings.SpecialCurve.Evaluate(position))
-                {
-                    return position;
-                }
-            }
-
-            return UnityEngine.Random.Range(-0.1f, 0.1f);
+            return UnityEngine.Random.Range(-reach, reach);
         }
 	}
 }
